The mission instruction panel is only laid out correctly when its root canvas has a scale of one. The layout is worked out in grid cells and world units, but the background, title, description and play button all drift towards the bottom-left corner as soon as the root is scaled down, and past the centre if it is scaled up. A canvas scale is an ordinary thing to adjust in the scene, so it should not break the layout. All four elements should land at their intended places whatever the root's scale, and a panel at unit scale should look as it does today.

The method puts the panel root near the bottom-left corner, at minus the native half resolution plus half a cell on each axis, and then gives each child an offset meant to undo that. The background's offset is exactly the root's position with the sign flipped, so the two should cancel and leave it at the world origin. The title, description and play button use the same trick with some extra cells on y.

The cancellation mixes two coordinate spaces. The root is placed through position, which is in world units. The children are placed through localPosition, which Unity multiplies by the root's scale, and turns by its rotation, before adding the root's position. The two halves only cancel when that scale is one. The comment above buttonX says as much: with unit root scale the x values cancel to 0. It is a precondition that nothing in the method enforces.

Some numbers make it concrete. Suppose the native half resolution is 12 by 8. The comment gives the title a final y of 4.375, which is two and a half cells, so a cell is 1.75. The root then sits at (-11.125, -7.125), and the title's local offset is (11.125, 11.5). At unit scale the sum is (0, 4.375), as intended.

Now give the root a scale of 0.5. The title's offset contributes only (5.5625, 5.75), so it ends up at (-5.5625, -1.375): left of centre and below the middle, instead of above it. The play button's local y is 4.15, of which half counts, so it lands at y -5.05 rather than -2.975. The background goes to (-5.5625, -3.5625). Everything slides towards the corner where the root sits, and the error grows with the native resolution.

What the arithmetic is trying to say is simple once the cancelling terms are taken out. The background belongs at the origin, the title 2.5 cells above it, the description 1.5 cells above it and the play button 1.7 cells below it. I want the code to state those positions directly in world units and assign them through position, leaving Unity to work out whatever local offset the root's transform requires. With the same half-scale root, the title then gets (0, 4.375) and the play button (0, -2.975).

One alternative is to keep the local offsets and divide them by the root's scale. That needs a division per axis, ignores rotation, and has to use the accumulated scale if the canvas ever gets a parent. Another is to force the root's scale to one in this method. That would make the sums come out, but it would also resize everything drawn under the canvas and discard a value somebody chose in the scene. Assigning a world position has neither drawback.

Depth needs the same care as x and y. The children have a local z of 0 today, which on an unrotated root means they share its world z, set to -15 just before. If I wrote world positions with z 0, the panel would jump away from its root. So the centre point takes its z from prefab_GUI.position after the root has been placed, which keeps a single literal for the depth and carries any later change of it to the children.

The order inside the method therefore matters: the root has to be moved first, and only then can the children be put at world positions. If the children went first, moving the root would drag them along. The present order is already right, and I keep it. The same reasoning sets a limit on the fix: it accounts for the scale the root has when setupGUIPosition runs. GameEngine creates this system, calls setupGUIPosition and then hideGUI, so a scale set in the scene is probably in place by then, but one changed afterwards would still move the children.

All four elements need the same lookup and assignment, so I put that in one small private method, placeChild, which takes the panel transform, a child name and a world position. It still finds the child with FindChild and takes its RectTransform, so a missing child fails as it does now. The gain is that no single element can quietly go back to a local offset while the others use world units.

Only positions change meaning. The drawn size of each child still follows the root's scale, and I think that is right: scale is the usual way to bring canvas text and images to a sensible size in a world-space scene, while the spacing here is expressed in grid cells. I am assuming a world-space canvas, which assigning the root's position strongly suggests. In a screen-space mode Unity drives the root transform itself, so the canvas's render mode in the scene still has to be checked.

At unit scale, with an unrotated root, the outcome matches today's apart from possible rounding in the last digits of a float, because the half resolution is no longer added and then taken away again. The public method keeps its signature, so the caller needs no change. Two comments would become untrue, though: the one at the head of the file, which says each child is placed relative to the root, and the one about offsets cancelling. Both should describe the new rule.

A test should build a root named MissionInstructionGUI with the four named children, run setupGUIPosition at scale 1, 0.5 and 2, and compare world positions with a small tolerance. Each run should give x 0, z -15 and y values of 0, 4.375, 2.625 and -2.975 for background, title, description and play button. The scale 1 case guards the present look, and the other two fail under the local offsets. A root with a rotation is a useful extra case, since the same assignment covers it. A zero scale is not worth pinning down, as nothing would be drawn.

@@ -1,8 +1,9 @@
 /*
  * Drives the mission instruction panel, a canvas named "MissionInstructionGUI" that every method
  * looks up again with GameObject.Find instead of caching. setupGUIPosition anchors the root half a
- * cell in from the bottom-left corner of the native half resolution and places each child relative
- * to it. The text setters write a string and then apply the current language font. showGUI and
+ * cell in from the bottom-left corner of the native half resolution and places each child in world
+ * units around the origin, whatever the root's scale. The text setters write a string and then
+ * apply the current language font. showGUI and
  * hideGUI only toggle the Canvas component. The Play button shows the design grids and moves the
  * game state machine to the camera-transition state.
  */
@@ -34,9 +35,8 @@
 		
 		Transform prefab_GUI = GameObject.Find("MissionInstructionGUI").transform;
 		
-		// Children add nativeHalfResolution.x minus half a cell back to this root offset, so with
-		// unit root scale their x cancels to 0. Background y works out to 0, title 4.375,
-		// description 2.625 and the play button -2.975.
+		// The root sits in the corner, in world units. Its children are placed in world units too and
+		// not as local offsets, which Unity would multiply by the root's scale.
 		float buttonX = -PixelPerfectCamera.nativeHalfResolution.x + cellWidth*0.5f;
 		float buttonY = -PixelPerfectCamera.nativeHalfResolution.y + cellHeight*0.5f;
 		
@@ -46,49 +46,45 @@
 			new Vector3( buttonX, buttonY, -15f );
 		
 		
+		// The panel is laid out around the world origin, at the depth the root was just given.
+		Vector3 panelCentre = new Vector3( 0f, 0f, prefab_GUI.position.z );
+		
 		// background
-		Vector3 tempPosition = 
-			new Vector3(
-				PixelPerfectCamera.nativeHalfResolution.x - cellWidth*0.5f,
-				PixelPerfectCamera.nativeHalfResolution.y - cellHeight*0.5f,
-				0f
-			);
-		
-		( prefab_GUI.FindChild("Background").GetComponent<RectTransform>() ).localPosition = tempPosition;
+		placeChild( prefab_GUI, "Background", panelCentre );
 		
 		// title
-		tempPosition = 
-			new Vector3(
-				PixelPerfectCamera.nativeHalfResolution.x - cellWidth*0.5f,
-				PixelPerfectCamera.nativeHalfResolution.y + cellHeight*2f,
-				0f
-			);
-		
-		( prefab_GUI.FindChild("MissionName").GetComponent<RectTransform>() ).localPosition = tempPosition;
+		placeChild(
+			prefab_GUI, "MissionName",
+			new Vector3( panelCentre.x, panelCentre.y + cellHeight*2.5f, panelCentre.z )
+		);
 		
 		// description
-		tempPosition = 
-			new Vector3(
-				PixelPerfectCamera.nativeHalfResolution.x - cellWidth*0.5f,
-				PixelPerfectCamera.nativeHalfResolution.y + cellHeight*1f,
-				0f
-			);
-		
-		( prefab_GUI.FindChild("Description").GetComponent<RectTransform>() ).localPosition = tempPosition;
+		placeChild(
+			prefab_GUI, "Description",
+			new Vector3( panelCentre.x, panelCentre.y + cellHeight*1.5f, panelCentre.z )
+		);
 		
 		
 		// play button
-		tempPosition = 
-			new Vector3(
-				PixelPerfectCamera.nativeHalfResolution.x - cellWidth*0.5f,
-				PixelPerfectCamera.nativeHalfResolution.y - cellHeight*2.2f,
-				0f
-			);
-		
-		( prefab_GUI.FindChild("Button_Play").GetComponent<RectTransform>() ).localPosition = tempPosition;
+		placeChild(
+			prefab_GUI, "Button_Play",
+			new Vector3( panelCentre.x, panelCentre.y - cellHeight*1.7f, panelCentre.z )
+		);
 		
 	}
 	
+	
+	
+	/// <summary>
+	/// Moves a direct child of the panel to a position in world units. Assigning position rather
+	/// than localPosition keeps the root's scale and rotation out of the result; the child's drawn
+	/// size still follows the root's scale.
+	/// </summary>
+	private void placeChild(Transform prefab_GUI, string childName, Vector3 worldPosition) {
+		RectTransform child = prefab_GUI.FindChild(childName).GetComponent<RectTransform>();
+		
+		child.position = worldPosition;
+	}
 	
 	
 	public void setMissionNameText(string content) {
